Backup and Restore on a track put back its position, note length, octave and similar state, but not its tuplet state, its repeat stack or its rhythm note table. A backed-up span that starts or ends a tuplet, enters a repeat, or reassigns a rhythm note leaves those changes in place after Restore. The track resumes in a half-rewound state: still "inside" a tuplet, with stale repeat entries or changed drum notes. Restore should return the track to the state it had at the matching Backup, covering these three areas as well.

Today `Backup` builds a `BackupData` from the track and pushes it onto a private stack. `Restore` pops it and copies the saved values back. The snapshot covers `Tick`, `NoteValue`, `GateTime`, `AdditionTick`, `Velocity`, the octave fields, `KeyShift`, the last-note fields and `SPValue`. The comment on `RepeatIsFinal` admits that neither that stack nor `TupletStack` is saved, so Restore does not unwind them. `IsTuplet`, `DividedNoteValue` and `TupletNoteIndex` are also missing from the struct. So is the lazily built rhythm note table, whose comment says values written into it last for the rest of the compile.

That split makes no sense for a rewind. Take a backup at tick 0 with no tuplet active and an empty repeat stack. A tuplet then begins, so `IsTuplet` is true and `TupletNoteIndex` has advanced to 2. A repeat pushes `true` onto `RepeatIsFinal`, and rhythm symbol 0 is reassigned from 60 to 36. After `Restore`, `Tick` is 0 again, but `IsTuplet` is still true and the index is still 2. The next note goes through the tuplet path and reads `DividedNoteValue[2]` instead of the plain note length. The repeat stack still holds one stale entry, and rhythm symbol 0 still plays 36. With the wider snapshot, the same sequence restores `IsTuplet` false, the saved index, an empty repeat stack, and a rhythm table that is dropped again. The next read then rebuilds it as all 60.

The natural place for the fix is the snapshot struct, since it already lists what Restore puts back. Each new field needs three things: a member, a capture in the constructor, and a write-back in `RestoreTo`. I considered having commands save and restore tuplet state themselves around their own work. That would spread the rewind rules over several command classes, and every new caller of `Backup` would have to remember them. Keeping the list in one struct follows the existing design.

`IsTuplet` and `TupletNoteIndex` are plain values and copy as they are. `DividedNoteValue` is an array the tuplet command indexes into, and a later tuplet may replace or fill it. I clone it at backup time. Restore then hands the clone over directly, as it already does for `GateTime` and `Velocity`; once the snapshot is popped nothing else refers to it. The array may be null before any tuplet has run, so the clone uses a null-conditional and a null snapshot restores null.

The two stacks need more care. `RepeatIsFinal` has only a getter, so its object cannot be replaced, and code elsewhere may hold on to it. `TupletStack` has a setter, but for consistency and the same aliasing reason I keep both stack objects and only refill their contents. I capture each with `Stack<T>.ToArray()`, which lists the top item first. On restore I clear the live stack and push the array from its last element back to its first, so the original top ends up on top again. I write that loop as a small private static helper in the struct, used for both stacks.

I deliberately avoid LINQ's `Reverse` on the array for this. With newer compilers, span-based `Reverse` overloads can bind to arrays and reverse in place, returning nothing. An explicit index loop has no such ambiguity.

The items in `TupletStack` are copied shallowly. If `TupletDataForStacking` is a class mutated after being pushed, the restored stack would hold the mutated object. It is probably pushed as a finished record and only read back when a tuplet closes, so a shallow copy should be enough. That still has to be checked in the tuplet command.

For the rhythm table I read the private `_rhythmNotes` field rather than the `RhythmNotes` property. The property would build the table as a side effect, and then a backup taken before any rhythm command would allocate it for nothing. A nested struct may read private members of its containing class, so this compiles. If the table is null at backup time, the snapshot stores null. Restore then sets the field back to null, and the next read rebuilds it with 60 in every slot. That is exactly the state the track had at backup time. If the table existed, its clone is handed back. The comment inside the getter about values lasting for the rest of the compile becomes false and needs rewording.

`TupletDataForAnalysis` stays out. I cannot see how to copy it, and keeping only a reference would look like a snapshot without being one. `PitchBendRange` and the `IsSetPort`, `IsSetChannel` and `IsSetTimeBase` flags also stay out. They describe channel setup rather than position in the music, and a rewind should not make the compiler forget that a port was set. The comment in `Restore` will name what is still left out, so the boundary is stated where the pop happens.

The file header currently says Backup saves part of the state. I will reword it to name the areas that are now covered. The `RepeatIsFinal` summary will say that both stacks are now restored but that `TupletDataForAnalysis` is not.

Callers keep compiling unchanged. `Backup` and `Restore` keep their signatures, and every property keeps its name, type and accessors. The tuplet command still reads `track.DividedNoteValue[track.TupletNoteIndex++]` when `track.IsTuplet` is set. The only observable difference is the intended one: after `Restore`, those members hold their backup-time values.

For edge cases, Restore on an empty stack still throws from `Stack.Pop`, as the existing comment says. Nested backups still work because each snapshot carries its own arrays. A backup with a non-empty repeat stack, followed by a pop inside the span, restores the popped entry. A backup taken mid-tuplet restores the exact index, so the tuplet continues from the same divided value.

A test should pin down several things. It should back up, push two values onto `RepeatIsFinal`, restore, and check the stack is empty. It should back up with `[true, false]` already on the stack (`false` on top), pop one, restore, and check the order comes back with `false` on top. It should set `IsTuplet`, `TupletNoteIndex` and `DividedNoteValue` after a backup and check all three revert, including `DividedNoteValue` returning to null. For the rhythm table, it should write into it after a backup taken before first read and check that every value reads 60 after restore. It should also write 36 into a table that existed before the backup and check the old value returns.

@@ -2,9 +2,9 @@
  * Holds the mutable state of one track while pass 2 walks its commands: the current tick, note
  * length, octave, key shift, gate time, velocity, tuplet and repeat stacks, and the last note
  * written. Track.Pass2Compile creates a fresh instance per compile with its defaults and links it
- * to the Pass2GlobalData shared by every track. Backup pushes a snapshot of part of this state
- * onto a private stack and Restore pops it, so calls must nest in last-in, first-out order. The
- * rhythm note table is allocated only when first read.
+ * to the Pass2GlobalData shared by every track. Backup pushes a snapshot of the position, note,
+ * tuplet, repeat and rhythm note state onto a private stack and Restore pops it, so calls must
+ * nest in last-in, first-out order. The rhythm note table is allocated only when first read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +59,9 @@
                 if (this._rhythmNotes == null)
                 {
                     // Sized from the rhythm symbol table, so any index valid there is valid here.
-                    // The array is kept once built, so values written into it last for the rest of
-                    // this instance's compile.
+                    // The array is kept once built, so values written into it last until a Restore
+                    // puts back the table saved by the matching Backup, or drops the table again if
+                    // none had been built at that time.
                     int count = MMLSymbols.Rhythm.RhythmNotes.Length;
                     this._rhythmNotes = Enumerable.Repeat(60, count).ToArray();
                 }
@@ -87,8 +88,9 @@
         internal TrackGateTime GateTime { get; set; } = new TrackGateTime();
         internal TrackVelocity Velocity { get; set; } = new TrackVelocity();
         /// <summary>
-        /// Neither this stack nor TupletStack is part of BackupData, so Restore does not unwind
-        /// them.
+        /// Both this stack and TupletStack are saved in BackupData and their contents are put back
+        /// by Restore; the stack objects themselves stay the same. TupletDataForAnalysis is not
+        /// saved.
         /// </summary>
         internal Stack<bool> RepeatIsFinal { get; } = new Stack<bool>();
         internal TupletDataForAnalysis TupletDataForAnalysis { get; set; } = new TupletDataForAnalysis();
@@ -113,6 +115,12 @@
             internal int LastDelta;
             internal int LastNoteEventIndex;
             internal int SPValue;
+            internal bool IsTuplet;
+            internal int[] DividedNoteValue;
+            internal int TupletNoteIndex;
+            internal TupletDataForStacking[] TupletStack;
+            internal bool[] RepeatIsFinal;
+            internal int[] RhythmNotes;
             internal BackupData(Pass2TrackData data)
             {
                 Tick = data.Tick;
@@ -129,6 +137,17 @@
                 LastDelta = data.LastDelta;
                 LastNoteEventIndex = data.LastNoteEventIndex;
                 SPValue = data.SPValue;
+                // Tuplet state. The divided note values are copied because they are read by index
+                // while TupletNoteIndex advances, and a later tuplet may refill them.
+                IsTuplet = data.IsTuplet;
+                DividedNoteValue = data.DividedNoteValue?.Clone() as int[];
+                TupletNoteIndex = data.TupletNoteIndex;
+                // Stack.ToArray lists the top item first; RestoreTo relies on that order.
+                TupletStack = data.TupletStack.ToArray();
+                RepeatIsFinal = data.RepeatIsFinal.ToArray();
+                // The field is read directly so a backup does not build the table. It stays null
+                // when no table exists yet, so a restore also drops a table built afterwards.
+                RhythmNotes = data._rhythmNotes?.Clone() as int[];
             }
             internal void RestoreTo(Pass2TrackData data)
             {
@@ -147,6 +166,26 @@
                 data.LastDelta = LastDelta;
                 data.LastNoteEventIndex = LastNoteEventIndex;
                 data.SPValue = SPValue;
+                data.IsTuplet = IsTuplet;
+                data.DividedNoteValue = DividedNoteValue;
+                data.TupletNoteIndex = TupletNoteIndex;
+                // The stack objects are kept, since RepeatIsFinal cannot be replaced, and only
+                // their contents are put back.
+                Refill(data.TupletStack, TupletStack);
+                Refill(data.RepeatIsFinal, RepeatIsFinal);
+                data._rhythmNotes = RhythmNotes;
+            }
+            /// <summary>
+            /// Replaces the contents of the stack with items listed top first, as Stack.ToArray
+            /// returns them, so the first item ends up on top again.
+            /// </summary>
+            private static void Refill<T>(Stack<T> stack, T[] topFirst)
+            {
+                stack.Clear();
+                for (int i = topFirst.Length - 1; i >= 0; i--)
+                {
+                    stack.Push(topFirst[i]);
+                }
             }
         }
         /// <summary>
@@ -166,7 +205,8 @@
         internal void Restore()
         {
             // Popping before restoring means each snapshot is used once. Fields left out of
-            // BackupData keep whatever values they had at the moment of the call.
+            // BackupData, such as PitchBendRange, the IsSet flags and TupletDataForAnalysis, keep
+            // whatever values they had at the moment of the call.
             _backup.Pop().RestoreTo(this);
         }
     }
